The pattern cursor decides where it stands separately in State, Chars and Advance, so the three can drift apart, and a wrong call corrupts the position. Reading Chars when no literal is due fails with an obscure error after the cursor has usually moved. Advance at the end does nothing in the prefix phase but keeps counting down in the suffix phase. We want one answer to "what comes next" behind every move, an InvalidOperationException that leaves the cursor in place, and a cursor that rests at the end. Correct walks must be unaffected; extra getState trace entries are acceptable.

The cursor's whole position is two fields, prefixDone and next. What they mean is worked out in more than one place. State interprets them to say which step is due, Advance interprets them again to decide whether to step, switch to the suffix or do nothing, and Chars looks at prefixDone alone and trusts the caller for the rest. Nothing ties these readings together except that they were written to agree.

The most direct duplication is in Advance. It tests whether Prefix is null or next has reached the end of its items, then whether a Suffix exists that is a different clause. That is the situation State calls SWITCH_TO_SUFFIX: its comment says that when Suffix is the same clause the answer is FINAL_EXACT, and otherwise the suffix phase still has to start. If one condition is changed without the other, a caller is told to switch and the call that should switch does something else.

Chars has the opposite trouble: it checks nothing. It indexes the current clause with next++ or next-- and casts the result to char[]. In C# the increment happens before the array access completes and before the cast, so a failed read has normally already moved the cursor. The exception that comes out is about a cast or an array index, and says nothing about the pattern walk.

Take a pattern like ab_cd, which probably has one clause serving as both Prefix and Suffix, with the items "ab", the match-one marker and "cd". The first read of Chars returns "ab" and leaves next at 1. If a caller wrongly reads Chars again, the present code sets next to 2 and then tries to cast the marker, which presumably fails with an InvalidCastException. Anyone who carries on from there finds "cd" due, and the single-character wildcard has vanished from the walk.

Under the new lines the second read asks State first. The answer should be SKIP_ONE_PREFIX, which is neither PREFIX_CHARS nor SUFFIX_CHARS, so an InvalidOperationException is thrown carrying the state number and the item index 1. Nothing has been written to next at that point, so it is still 1, and calling Advance afterwards steps over the marker to 2 as it should.

The second example is ab%cd, where Prefix would hold "ab" and Suffix, a separate clause, "cd". After the prefix literal, Advance sets prefixDone and puts next at 0, the last suffix index. Reading Chars returns "cd" and takes next to -1, where State says FINAL_MANY. One more Advance today gives -2, then -3, and so on. With the new switch, FINAL_MANY is a resting state and next stays at -1.

That runaway count does no visible harm at present, because State tests next < 0 and not next == -1. It is still an inconsistency: in the prefix phase the same call at the end changes nothing, as the present comment in Advance says. I prefer one rule for both phases, and then the field comment can state that the count stops at -1, which makes the end position something a reader can rely on.

The way I want to solve this is to let State be the only member that interprets the position. Advance becomes a switch on State: SWITCH_TO_SUFFIX starts the suffix phase, the two final states do nothing, and everything else steps over one item. Chars uses the same answer to decide whether a literal is due. The direction of travel then lives in one small private helper, StepOverItem, which both of them call.

An alternative is to flatten the pattern into a single array of steps in the constructor and keep one index. That would be tidy, but prefixDone and next are internal fields, so something else in the assembly may look at them, and an array would either leave them meaningless or need them maintained in parallel. Storing the computed state in a field has a similar weakness, since it could go stale beside the two fields. Deriving it on demand costs a few comparisons and cannot disagree with them.

I also considered splitting Chars into a read that does not move and a separate move, because a property that changes state is awkward. PartialMatch passes pattern.Chars straight into FindOrCreate and relies on the move having happened, so that split would demand changes to callers. Keeping Chars as a consuming read, with a check ahead of it, gives the safety without altering the contract that correct callers already follow.

Default in the new switch deliberately covers the literal states as well as the skip-one states. Advance currently steps over any remaining item, whatever it is, and I have no reason to forbid that. So calling it on a literal still moves next by one, up in the prefix and down in the suffix. A null Prefix with a Suffix present also still works, because the switch branch touches only Suffix, which State must have found non-null to give that answer.

There are two effects a caller could observe. One is the exception type on a wrong read of Chars, which becomes InvalidOperationException where a cast, index or null reference failure came before. The put and remove code in PartialMatch switches on State, so it probably never reaches that path, but it is worth checking that nothing catches the older types. The other is tracing: with entry tracing on, getChars and Advance now contain a nested getState entry and exit. I accept that over an untraced second copy of the state logic.

Several comments have to follow the behaviour. The opening description should say that State is what the moves are based on and that a final state is where the cursor rests. The remark on Chars that reading it twice skips an item is no longer the full story, since the second read either takes the next literal or is refused. The note on the suffix end should say that next stays at -1. The exception also needs the System namespace imported.

Tests should walk whole patterns and pin the sequence of states and literals for an exact pattern, a prefix-only one, a suffix-only one and one with both clauses, since those must be unaffected. Then they should read Chars at a skip-one step, at the switch step and at each final state, asserting the exception and that next and prefixDone are as before. Last, calling Advance several times at the end of both phases should leave next alone, at -1 in the suffix case.

@@ -1,10 +1,13 @@
 /*
  * Steps through a Pattern's Prefix and Suffix clauses as a cursor for PartialMatch.Put and Remove.
  * The Prefix items are read forwards, and then, if the Suffix is a different clause, its items are
- * read backwards from the last one. State reports what the next item is, without moving. Both
- * Chars and Advance move the cursor, so callers read Chars once per literal run and call Advance
- * for the skip-one and switch steps.
+ * read backwards from the last one. State reports what the next item is, without moving, and is
+ * the only place that works this out: Chars and Advance ask it before they move the cursor.
+ * Callers read Chars once per literal run and call Advance for the skip-one and switch steps. At
+ * a final state the cursor stays where it is.
  */
+using System;
+
 using IBM.XMS.Util;
 
 using IBM.XMS.Match.Selector.Impl;
@@ -16,7 +19,7 @@
         private static readonly TraceComponent tc = Tr.Register(typeof(PatternWrapper), "XmsMatchspace", "IBM.XMS.NLS.CWSIHMessages");
 
         /// <summary>
-        /// Values State can return; PartialMatch switches on them.
+        /// Values State can return; PartialMatch switches on them, and so does Advance.
         /// </summary>
         internal const int PREFIX_CHARS = 0;
         internal const int SUFFIX_CHARS = 1;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Phase flag and item index; next counts up through Prefix and, once prefixDone is set,
-        /// counts down through Suffix.
+        /// counts down through Suffix, stopping at -1. In this class only StepOverItem and the
+        /// switch step of Advance change them.
         /// </summary>
         internal bool prefixDone = false;
         internal int next = 0;
@@ -40,6 +44,22 @@
             if (tc.EntryEnabled) Tr.Entry(tc, "PatternWrapper", pattern);
             this.pattern = pattern;
             if (tc.EntryEnabled) Tr.Exit(tc, "PatternWrapper");
+        }
+
+        /// <summary>
+        /// Moves next past the current item, in the direction of the current phase. Call it only
+        /// when State reports an item, that is, neither a final state nor SWITCH_TO_SUFFIX.
+        /// </summary>
+        private void StepOverItem()
+        {
+            if (prefixDone)
+            {
+                next--;
+            }
+            else
+            {
+                next++;
+            }
         }
 
         internal virtual int State
@@ -63,7 +83,8 @@
                         {
                             // When Suffix is the same clause as Prefix, the pattern ends with the
                             // prefix and the string must end too (FINAL_EXACT); otherwise the
-                            // suffix phase still has to start.
+                            // suffix phase still has to start. Advance relies on this answer to
+                            // start it.
                             state = s == c ? FINAL_EXACT : SWITCH_TO_SUFFIX;
                         }
                     }
@@ -76,7 +97,8 @@
                 {
                     Pattern.Clause s = pattern.Suffix;
                     // In the suffix phase, next below zero means every suffix item is used and
-                    // whatever lies between prefix and suffix is accepted.
+                    // whatever lies between prefix and suffix is accepted. The cursor rests
+                    // there, at -1.
                     if (next < 0)
                     {
                         state = FINAL_MANY;
@@ -93,9 +115,10 @@
         }
 
         /// <summary>
-        /// Returns the current literal item and moves next by one in the current direction. So
-        /// reading this property twice skips an item; it is meant to be read only in the
-        /// PREFIX_CHARS or SUFFIX_CHARS states.
+        /// Returns the current literal item and moves next by one in the current direction. So a
+        /// second read is already about the item after it. The property may be read only in the
+        /// PREFIX_CHARS or SUFFIX_CHARS states; in any other state it throws an
+        /// InvalidOperationException and the cursor does not move.
         /// </summary>
         internal virtual char[] Chars
         {
@@ -103,16 +126,16 @@
             {
                 if (tc.EntryEnabled) Tr.Entry(tc, "getChars");
 
-                char[] ret;
+                // Checked before anything moves, so that a wrong read leaves the cursor in place.
+                int state = State;
+                if (state != PREFIX_CHARS && state != SUFFIX_CHARS)
+                {
+                    throw new InvalidOperationException("Chars read when no literal is due: state " + state + ", item " + next);
+                }
 
-                if (prefixDone)
-                {
-                    ret = (char[])pattern.Suffix.items[next--];
-                }
-                else
-                {
-                    ret = (char[])pattern.Prefix.items[next++];
-                }
+                Pattern.Clause clause = prefixDone ? pattern.Suffix : pattern.Prefix;
+                char[] ret = (char[])clause.items[next];
+                StepOverItem();
                 
                 if (tc.EntryEnabled) Tr.Exit(tc, "getChars", new string(ret));
 
@@ -120,33 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the step State reports: starts the suffix phase at SWITCH_TO_SUFFIX, stays put at
+        /// a final state, and otherwise steps over the current item.
+        /// </summary>
         internal virtual void Advance()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Advance");
 
-            if (!prefixDone)
+            switch (State)
             {
-                Pattern.Clause c = pattern.Prefix;
-                // Once the prefix is used up, the cursor moves into the suffix phase only if a
-                // distinct Suffix clause exists. Otherwise nothing changes, because State already
-                // reports a final state.
-                if (c == null || next >= c.items.Length)
-                {
-                    Pattern.Clause s = pattern.Suffix;
-                    if (s != null && s != c)
-                    {
-                        prefixDone = true;
-                        next = s.items.Length - 1;
-                    }
-                }
-                else
-                {
-                    next++;
-                }
-            }
-            else
-            {
-                next--;
+                case SWITCH_TO_SUFFIX:
+                    prefixDone = true;
+                    next = pattern.Suffix.items.Length - 1;
+                    break;
+
+                case FINAL_EXACT:
+                case FINAL_MANY:
+                    // Nothing is left to step over, in either phase.
+                    break;
+
+                default:
+                    StepOverItem();
+                    break;
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "Advance");
